Choosing a skill can't be undone. Once a full slot is tapped, its gauge drops to zero at once and a skill shot is locked in. Tapping the same slot again does nothing, so a mis-tap costs a whole charge and the player can't back out before shooting. Tapping the selected slot again while still aiming should cancel the skill, clear the skill mark on the loaded bubble and give that slot its full gauge back. Cancelling and selecting again must not count a second skill use toward the daily or mission quests.

Today `OnClickSkill` starts with one combined guard: if the game state is not `Ready`, or `bSkill` is already set, it returns. Once a skill is chosen, the method sets `bSkill`, stores `eSkillColor`, zeroes the slot's gauge, reloads the catapult's skill bubble, plays the activation sound and particle, and credits `USE_SKILL1 + _index` to both quest systems. So the charge is spent at selection time, not when the shot leaves. After that, every further click returns early, including a click on the same slot. Nothing in this class ever clears `bSkill` except `ResetSkill` and `Init`, and `ResetSkill` is probably only reached when the skill shot is over. The player therefore has no way to change their mind.

I want a second click on the selected slot to act as a cancel, and only while the state is still `Ready`. Presumably that is the aiming state, before the bubble has been shot. Clicking a different slot while one is selected should keep doing nothing, exactly as today. I split the guard: the state check stays as it is, and a new `bSkill` branch cancels when `(int)eSkillColor == _index` and returns in every case. Slot indices and `SkillColor` share the same order, as the enum's own comment says, so the cast is the right comparison.

The cancel itself goes into a small private method. It remembers the slot, then calls the existing `ResetSkill`, which already does the right thing. That method clears the skill mark on the current catapult bubble with Unity's null check and sets `bSkill` to false. After that, the gauge goes back to `GetSkillGageMax(nSlot)`. I restore it to the maximum rather than a stored value, because selection required the gauge to be at least the maximum. `IncreaseSkillGage` never pushes it past that, so full is exactly what was taken. Reusing `ResetSkill` keeps a single place that knows how to unmark the catapult bubble. `Catapult` also probably derives the mark from `GetIsSkill()`, which now reads false.

The catch is the quest credit. It is given at selection, so a select, cancel, select loop would credit `USE_SKILL1` again on every round. That would be a free way to farm daily and mission quests. I cannot move the credit to the moment the shot is fired, because that point lives outside this class and this change stays within it. Instead I track per slot whether its current full gauge is a refund. The new `bool[] bSkillRefunded` is set by the cancel. When a slot is selected, the quest calls run only if its flag is clear, and the flag is then cleared either way. A charge that was earned, selected, cancelled and selected again counts once. A charge earned fresh after a real shot counts again. The sound and the particle still play on every selection, since each one is a real activation from the player's point of view.

The flag has to be cleared wherever the gauge is zeroed from outside. `Init` already loops over the slots to zero the gauges, so it clears the flags in the same loop. Its body becomes braced because it now holds two statements. `ResetSkillGage`, which is called per slot from elsewhere, clears the slot's flag as well. Otherwise a refunded slot that got wiped and later refilled by play would wrongly skip its quest credit. `IncreaseSkillGage` needs no change: a refunded slot is already at the cap, so it cannot grow, and a slot that is spent again has had its flag cleared at selection.

Take a concrete case: Red enabled, gauge 10 of 10, state `Ready`. The first click on slot 0 behaves as today. The gauge becomes 0, `GetSkillCode()` returns 10001 and the Red use quests are credited. On a second click on slot 0, the present code returns at once: the gauge stays 0, the code stays 10001 and the shot remains a skill shot. With the change, `ResetSkill` runs, the gauge goes back to 10, `GetSkillCode()` returns 0 and `bSkillRefunded[0]` becomes true. A third click selects again. The gauge drops to 0 and the code is 10001 once more, but the quests are not credited a second time, and the flag returns to false.

A second case: Red is selected and the player taps the full Blue slot (3). Before the change this returns without effect because `bSkill` is set, and after it because `eSkillColor` is Red and not slot 3. Blue keeps its full gauge and the Red selection stands. Outside `Ready`, any click still returns immediately, so a shot already in flight cannot be cancelled.

Existing callers keep working. `ButtonManager` still passes a slot index. `GetSkillCode`, `GetIsSkill` and `GetIsSkillColor` keep their meaning. The existing test that selects a skill and expects 10001 still passes, unless it clicks the same slot twice, which would now cancel; that is the intended difference. The doc comment on `OnClickSkill` currently says any other click changes nothing. That is no longer true, so it is rewritten to describe the cancel and the once-per-charge quest rule.

A test should pin down several things. Select, click the same slot again, and expect `GetIsSkill()` false, `GetSkillCode()` 0 and `GetSkillGage(0)` equal to `GetSkillGageMax(0)`. Clicking another full slot while one is selected must leave both the selection and that slot's gauge unchanged. Select, cancel and select must credit the use quest only once. After `ResetSkillGage` on a refunded slot and a fresh refill, the next selection must credit again.

@@ -31,6 +31,7 @@
 	}
 
 	int[] nSkillGage = new int[4];
+	bool[] bSkillRefunded = new bool[4];
 	bool bSkill;
 	SkillColor eSkillColor;
 
@@ -42,7 +43,10 @@
 	public void Init()
 	{
 		for (int i = 0; i < nSkillGage.Length; i++)
+		{
 			nSkillGage[i] = 0;
+			bSkillRefunded[i] = false;
+		}
 
 		bSkill = false;
 	}
@@ -77,6 +81,7 @@
 	public void ResetSkillGage(int _index)
 	{
 		nSkillGage[_index] = 0;
+		bSkillRefunded[_index] = false;
 	}
 
 	//------------------------------------------------------------------
@@ -84,12 +89,21 @@
 	//------------------------------------------------------------------
 	/// <summary>
 	/// Selects the slot's skill only in Ready, with the slot enabled and full and no skill selected
-	/// yet; otherwise nothing changes.
+	/// yet. Clicking the selected slot again in Ready cancels the selection and gives the slot its
+	/// full gauge back; any other click changes nothing. A use counts for the daily and mission
+	/// quests only once per charge, so cancelling and selecting again does not count twice.
 	/// </summary>
 	public void OnClickSkill(int _index)
 	{
-		if (GameManager.GetGameState() != GameManager.GameState.Ready || bSkill)
+		if (GameManager.GetGameState() != GameManager.GameState.Ready)
 			return;
+
+		if (bSkill)
+		{
+			if ((int)eSkillColor == _index)
+				CancelSkill();
+			return;
+		}
 
 		if (!LevelData.GetSkill(_index) || nSkillGage[_index] < GetSkillGageMax(_index))
 			return;
@@ -102,8 +116,24 @@
 		SOLVITIX.Sound.PlayEff(SOLVITIX.Sound.eType.FX_ACTIVATE_SKILL);
 		ParticleManager.Instance.ParticleSkillUse(eSkillColor);
 
-		QuestDaily.QuestComplet(QuestDaily.DAILY_TYPE.USE_SKILL1 + _index);
-		QuestMission.QuestComplet(QuestMission.MISSION_TYPE.USE_SKILL1 + _index);
+		if (!bSkillRefunded[_index])
+		{
+			QuestDaily.QuestComplet(QuestDaily.DAILY_TYPE.USE_SKILL1 + _index);
+			QuestMission.QuestComplet(QuestMission.MISSION_TYPE.USE_SKILL1 + _index);
+		}
+		bSkillRefunded[_index] = false;
+	}
+
+	/// <summary>
+	/// Drops the selected skill before it is fired: the catapult bubble loses its skill mark and
+	/// the slot gets back the full gauge spent on selecting it, marked as already counted for quests.
+	/// </summary>
+	void CancelSkill()
+	{
+		int nSlot = (int)eSkillColor;
+		ResetSkill();
+		nSkillGage[nSlot] = GetSkillGageMax(nSlot);
+		bSkillRefunded[nSlot] = true;
 	}
 
 	public bool GetIsSkill()
